When support zones are cut out of an envelope, a point lying on a support edge is dropped if rounding leaves its X a hair inside the zone. Edge points must survive such noise, because they carry the design moment at the support face.

ListCutterCalculator keeps the first and last points and, between them, every point that is not strictly inside the current interval. The test compares raw doubles: a point goes as soon as Item1 is less than its X and Item2 is greater. That is right for points well inside a support, but it also decides the fate of points that are meant to sit exactly on the edge. Their X has probably been through a conversion to a fraction of an element length and back, so it need not equal the bound computed directly from the support. An error in the last digits towards the support is enough to lose the point.

Take the interval (0.85, 1.15) and a middle point at X 1.149999999999, which is the right edge with a small error. Today 0.85 is less than X and 1.15 is greater, so the point is dropped and the curve resumes at the next sample, wherever that is. With a tolerance of 1e-9 the upper limit for cutting becomes about 1.149999999, X is not below it, and the point stays. A point at 1.0 is dropped both before and after, and one at exactly 1.15 is kept both times.

I considered making the sampled X values exact instead, but the combination step merges positions that lie within 1e-9, so a point can still arrive slightly off its edge. The cutter is where the comparison matters, so the allowance belongs there, with the same size as that merge. I shrink the interval at both ends and name the result insideInterval, which also lets the two branches that add the same point become one. An empty interval list still cuts nothing, and the first and last points are still always kept.

Callers read the positive and negative lists of the cut envelope by one index. The decision depends only on X, so lists with equal X values still lose the same points. The visible difference is that a result may hold edge points that used to vanish. A test should pin points 1e-12 inside each edge as kept, points clearly inside as dropped, and the example in the summary as unchanged.

@@ -352,10 +352,14 @@
 {
 	public class ListCutterCalculator
 	{
+		// Same size as the tolerance within which ConectedDiagramCalculator merges X values.
+		private const double EdgeTolerance = 1e-9;
+
 		/// <summary>
-		/// Keeps the first and last points and each other point not strictly inside the current
-		/// interval; points and intervals must ascend. Example: intervals (1,2),(5,6) and X
-		/// 0,1.5,3,5.5,7 keep 0, 3 and 7.
+		/// Keeps the first and last points and each other point not inside the current interval by
+		/// more than EdgeTolerance, so a point on an edge survives rounding of its X; points and
+		/// intervals must ascend. Example: intervals (1,2),(5,6) and X 0,1.5,3,5.5,7 keep 0, 3
+		/// and 7.
 		/// </summary>
 		public static List<Point> Calculate(List<Point> listIn, List<Tuple<double, double>> intervals)
 		{
@@ -369,11 +373,10 @@
 				{
 					intervalIndex++;
 				}
-				if (i == 0 || i == listIn.Count - 1)
-				{
-					outList.Add(listIn[i]);
-				}
-				else if (intervals.Count == 0 || !(intervals[intervalIndex].Item1 < listIn[i].X) || !(intervals[intervalIndex].Item2 > listIn[i].X))
+				bool insideInterval = intervals.Count > 0
+					&& listIn[i].X > intervals[intervalIndex].Item1 + EdgeTolerance
+					&& listIn[i].X < intervals[intervalIndex].Item2 - EdgeTolerance;
+				if (i == 0 || i == listIn.Count - 1 || !insideInterval)
 				{
 					outList.Add(listIn[i]);
 				}
